When the launcher's self-update goes wrong, the user gets no useful way forward. A failed download closes the popup without a word, and a downloaded installer that is missing or refuses to start leaves it open with no buttons. Each of these failures should be explained in the popup, with the choice to try again, and without a new download when only the launch failed once. After the third failure of one offer the popup should close. A new offer must start with its buttons visible, and asking to show the popup during a running update must leave it undisturbed.

The popup has one happy path and three ways to fall off it, and none of them ends well. OnClickYes replaces the title with the downloading text, deactivates _buttonsContainer and activates the parent of _progressText. From then on the user has nothing to click, so whatever happens next has to be resolved by DownloadCompleted. That method only copes with the case where the file arrives and starts.

The first failure is a status other than OK. DownloadCompleted writes an error to the log and calls Hide. To the user the popup simply vanishes in the middle of a download, with no hint that the update did not happen. A brief network drop is the most ordinary cause, and it is precisely the case where a second try would probably work.

The second failure is an OK status with no file at the expected path. That branch only logs. The buttons are already inactive and nothing reactivates them, so the popup stays open on its progress bar. The third is Process.Start throwing, which it can do when Windows cannot run the file or the user declines an elevation prompt. No try surrounds that call, so the exception leaves DownloadCompleted and the popup is stuck in the same way.

There is also a leftover effect after the hide. OnClickYes turns the buttons off, and the failure branch hides the popup without turning them back on. The code leading up to an offer does not restore them either, so a later offer in the same session would probably appear with a title, a stale bar and no way to answer. Any fix for failures has to bring the layout back as well.

I want all three failures to land in one place that puts a question in the title and gives the buttons back. AskForRetry does that, and the three callers differ only in the French sentence they pass. The existing buttons already answer a yes or no question, so wording each failure as one means I need no new serialized field and no change to the prefab. The yes button can keep calling OnClickYes.

The alternative the code suggests is to retry automatically from a coroutine. I decide against it because a launch failure may be the user's own refusal, and starting the installer again unasked would be rude. For downloads, silent repetition hides the problem for longer without telling anyone. Asking is simpler and leaves the user in charge.

A retry after a launch failure should not fetch the whole installer again. I keep the path in _pendingInstaller when Process.Start throws, and OnClickYes checks it first: if it is set, the title changes, the buttons go away and StartInstaller runs on that path. If the same file fails a second time, I drop the path, because the file itself may be damaged and a fresh download is then the better attempt. A missing file also clears it, since there is nothing left to launch.

Retries need an end. FAQPrompt holds its own prompt back while this popup is visible, so an update that never succeeds should not keep coming back forever. I count failures per offer and let the third one call Hide, which is the outcome a failed download has today. Downloads and launches share the counter, because from the user's side they are one update that keeps failing.

Take a download that ends with ServiceUnavailable. Today the error is logged and the popup hides at once. With the new code the same error is logged, _failedAttempts goes from 0 to 1, the comparison 1 >= 3 is false, and the popup shows the download question with its buttons active and the bar inactive. Two more such results take the counter to 2, which asks again, and then to 3, which hides.

Now take an OK status with the file present and Process.Start throwing. Today the exception escapes and the bar stays up without buttons. With the new code the exception is logged, _pendingInstaller goes from null to the path, and the launch question appears. Pressing yes starts the same file directly. If it throws again, _pendingInstaller returns to null and the counter reads 2, so the next yes goes through the download. A third failure of any kind closes the popup.

Restoring the layout at each offer introduces a hazard of its own. LauncherApplications calls Show with the manifest's version, and if that ever happens during a download, bringing the buttons back would allow a second download of the same installer. So _updateRunning is set in OnClickYes and cleared only in AskForRetry, and the show path returns early while it is set. The title and progress then survive a repeated Show, where at present the offer would probably overwrite the title. The flag stays set after a successful launch, because the installer is then at work.

When no update is running, ShowInternal clears the counter and the pending path and swaps the buttons back in before it decides which offer to make. That reset goes through the serialized _buttonsContainer and _progressText, not through the progress bar objects, so it does not depend on initialisation having finished. Clearing the pending path matters too: a new offer may concern a newer version, and an installer kept from an earlier one should not be started in its place.

DownloadCompleted keeps its public signature, and the silent flags passed to the installer are the same as before. The summaries on OnClickYes and DownloadCompleted, as well as the header, describe the old ending, so they have to change with the behaviour. I assume the completion callback arrives on Unity's main thread, since it already hides the popup from there; that is still worth checking, because the new code touches more UI objects in it.

A test should call DownloadCompleted with a failing status and check that the buttons are active, the bar is inactive and the title asks about a retry, then repeat it until the third call hides the popup. It should also pin down that a new offer after that has its buttons, that an OK status without a file asks for a new download, and that a Show while an update runs leaves title and layout alone. The launch case needs a file that Windows cannot execute, first to see the relaunch and then the fallback to downloading.

@@ -5,7 +5,8 @@
  * FinalizeShowCoroutine. InternalInit must have run before the download starts, because OnClickYes
  * uses the progress bar it looks up. OnClickYes downloads the installer into the cache folder, and
  * DownloadProgress drives the bar and label. DownloadCompleted then launches the downloaded file
- * silently, or hides the popup on failure.
+ * silently. When the download or the launch fails, the buttons come back with a question about
+ * trying again, and the popup hides once an offer has failed too many times.
  */
 using System;
 using System.IO;
@@ -79,6 +80,23 @@
         }
 
         private string _currentLauncherVersion = string.Empty;
+
+        /// <summary>
+        /// Failures, of download or launch, after which an offer is given up and the popup hides.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+        private int _failedAttempts = 0;
+
+        /// <summary>
+        /// True from the click on yes until a failure. It stays true once the installer has started.
+        /// </summary>
+        private bool _updateRunning = false;
+
+        /// <summary>
+        /// Path of a downloaded installer that failed to start once, or null. The next try launches
+        /// it again instead of downloading it.
+        /// </summary>
+        private string _pendingInstaller = null;
 
         static public void Show(string launcherVersion)
         {
@@ -151,6 +169,15 @@
                 }
 
 
+                // A running update keeps its title and progress, and must not get its buttons back.
+                if (_updateRunning)
+                    return;
+
+                // An earlier offer may have ended on the progress bar, so each one starts afresh.
+                _failedAttempts = 0;
+                _pendingInstaller = null;
+                SetProgressShown(false);
+
                 // A -1 comparison offers the version upgrade. Otherwise the reinstall prompt
                 // appears only when needLauncherUpdate was set, and in every other case the popup
                 // is not shown here.
@@ -168,14 +195,24 @@
         }
 
         /// <summary>
-        /// Swaps the buttons for the progress bar, resets its fill to zero width and starts the
-        /// download. DownloadCompleted looks for the file at this same cache path.
+        /// Launches the pending installer when there is one. Otherwise swaps the buttons for the
+        /// progress bar, resets its fill to zero width and starts the download. DownloadCompleted
+        /// looks for the file at this same cache path.
         /// </summary>
         public void OnClickYes()
         {
+            _updateRunning = true;
+
+            if (_pendingInstaller != null)
+            {
+                _titleText.text = "L'installation de la mise à jour va démarrer.";
+                _buttonsContainer.SetActive(false);
+                StartInstaller(_pendingInstaller);
+                return;
+            }
+
             _titleText.text = "Téléchargement de la mise à jour en cours. Un processus d'installation s'ouvrira automatiquement après le téléchargement.";
-            _buttonsContainer.SetActive(false);
-            _progressText.transform.parent.gameObject.SetActive(true);
+            SetProgressShown(true);
             _progressBarLayoutElement.fixedSize = new Vector2(0, _progressBarLayoutElement.fixedSize.y);
 
             _progressText.text = "0 %";
@@ -187,28 +224,75 @@
         }
 
         /// <summary>
-        /// Only an OK status runs the installer, with silent flags. Any other status logs and hides
-        /// the popup, while a missing file after OK is only logged and leaves the popup open.
+        /// Only an OK status runs the installer. Any other status is logged and counts as a failed
+        /// attempt, which offers another try or hides the popup.
         /// </summary>
         public void DownloadCompleted(HttpStatusCode httpStatusCode)
         {
             if (httpStatusCode == HttpStatusCode.OK)
             {
                 string filePath = Path.Combine(LauncherStatic.cacheFolder, "e-space_ZALRAZO.exe");
-                if (File.Exists(filePath))
-                {
-                    Process.Start(filePath, "/SILENT /SUPPRESSMSGBOXES");
-                }
-                else
-                {
-                    UnityEngine.Debug.LogErrorFormat("Unable to find the file {0}", filePath);
-                }
+                StartInstaller(filePath);
             }
             else
             {
                 UnityEngine.Debug.LogErrorFormat("Unable to download the new version of the e-space ZALRAZO : HTTP={0}", httpStatusCode.ToString());
+                AskForRetry("Le téléchargement de la mise à jour a échoué. Voulez-vous réessayer ?");
+            }
+        }
+
+        /// <summary>
+        /// Runs the installer with silent flags. A missing file or a failed launch is logged and
+        /// counts as a failed attempt.
+        /// </summary>
+        private void StartInstaller(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                UnityEngine.Debug.LogErrorFormat("Unable to find the file {0}", filePath);
+                _pendingInstaller = null;
+                AskForRetry("Le fichier d'installation de la mise à jour est introuvable. Voulez-vous relancer le téléchargement ?");
+                return;
+            }
+
+            try
+            {
+                Process.Start(filePath, "/SILENT /SUPPRESSMSGBOXES");
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                // A file that fails twice may be damaged, so the try after that downloads it again.
+                _pendingInstaller = _pendingInstaller == null ? filePath : null;
+                AskForRetry("L'installation de la mise à jour n'a pas pu démarrer. Voulez-vous réessayer ?");
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt and asks the given question with the buttons back in place, or
+        /// hides the popup when the offer has reached MaxFailedAttempts.
+        /// </summary>
+        private void AskForRetry(string question)
+        {
+            _updateRunning = false;
+            _failedAttempts++;
+            if (_failedAttempts >= MaxFailedAttempts)
+            {
                 Hide();
-            }
+                return;
+            }
+
+            _titleText.text = question;
+            SetProgressShown(false);
+        }
+
+        /// <summary>
+        /// Shows either the progress bar or the buttons, never both.
+        /// </summary>
+        private void SetProgressShown(bool shown)
+        {
+            _buttonsContainer.SetActive(!shown);
+            _progressText.transform.parent.gameObject.SetActive(shown);
         }
 
         private float _lastTime = 0;
